Clicking anything in the 302 room runs a long chain of name comparisons, and each comparison reads `gameObject.name` again. Reading a Unity object's name crosses into the engine and allocates a fresh string each time. The plain description objects (word, stol, both windows, lamp, both screens, shkaf and doctor2) are the most common clicks. doctor2 alone is compared a dozen times before it matches. These objects should be resolved with a single read of the name and one lookup, with no per-click garbage from repeated reads. Every object must behave exactly as it does today.

OnMouseDown decides what to do by comparing `gameObject.name` against string literals in an else-if chain. It starts with "word", then "stol", then "window1" or "window2", and goes on down the chain. In Unity, `gameObject.name` is not a plain field. Each read asks the engine for the name and builds a new managed string. So the cost of a click grows with how far down the chain the clicked object sits, and each step leaves garbage behind.

Take a click on window2 with no item selected. The name is read four times: for "word", "stol", "window1" and "window2". The fourth comparison matches and 302_text14 is broadcast. A click on doctor2 reads the name twelve times, for word, stol, window1, window2, lamp, screen1, screen2, shkaf, saw, doctor1, key and finally doctor2. A click on photo reads it fourteen times. These are the clicks a player makes most, while poking around the room, so this is the path worth tightening.

Nine of these names share one shape. They are word, stol, window1, window2, lamp, screen1, screen2, shkaf and doctor2. If `inventory.invObjName` is empty or null, they broadcast changeText with one localization key. Otherwise they broadcast bedItem. Only the key differs, and window1 and window2 even share theirs. That shared shape is what I rely on. A static readonly `Dictionary<string, string>` maps each of these names to its text key. One `TryGetValue` on a single read of the name then replaces up to twelve comparisons with one hashed lookup. One copy of the item-selected test then serves all nine objects.

I considered simply reading the name once into a local and comparing that local everywhere. That removes the repeated engine calls but keeps the linear walk. It also forces a change to every branch header, which is a scattered and noisy change. A switch on the name would hash as well, but the whole method would need reindenting. The table keeps the special branches exactly as they are and pulls out only the uniform cases. It also makes it obvious which objects are "just describe yourself". The dictionary's default comparer is ordinal, the same comparison `==` on strings performs today, so matching does not change.

The lookup becomes the head of the existing chain. The old word-through-shkaf branches collapse into one `if (descriptionKeys.TryGetValue(gameObject.name, out textKey))` block, and its closing brace is the existing `} else if (gameObject.name == "saw")` line. The rest of the chain therefore stays untouched: saw, doctor1, key, recorder and photo. The doctor2 branch sits between key and recorder. It is removed from there because its entry now lives in the table. Removing it leaves `Destroy(gameObject);` of the key branch followed directly by the recorder header, which is still well-formed. Names never overlap between the table and the remaining branches, so pulling doctor2 ahead of doctor1 and key changes no outcome.

The comment about the empty-or-null test moves into the table branch unchanged. The phrase "the same test recurs below" stays true, because doctor1 and photo still repeat it. The summary on OnMouseDown says the method branches on `gameObject.name`, so an unmatched object does nothing. I reword it to say that description objects come from the table and the rest branch on the name. An object found in neither still does nothing. The dictionary needs `System.Collections.Generic`, so that using directive is added next to the existing Unity ones.

Under the new code, the window2 click reads the name once, finds "302_text14" and broadcasts the same changeText as before. With an item selected it broadcasts bedItem, as today. The doctor2 click reads the name once and shows 302_text22 instead of walking twelve comparisons. The photo click reads the name once for the failed lookup, then once each for saw, doctor1, key, recorder and photo. That is six reads instead of fourteen. The special objects are therefore cheaper too, just less dramatically.

Edge cases are few. An object named something none of the branches know misses the lookup and every remaining comparison, and nothing happens, exactly as now. The table is static and only read, so sharing it across every instance in the scene is safe. Its initialisation runs once per domain, not once per click. The text keys are copied verbatim from the old branches, so localization output stays the same. The broadcast target "ContrlPanel", the message names and SendMessageOptions all stay the same.

I leave the `GameObject.Find ("ContrlPanel")` calls alone. Each click performs at most three of them, and reworking them is a different concern from the name dispatch. The searchKey and sortingOrder state machines for doctor1 and photo are untouched, and so are the progress and photoCamera writes. The saw branch also keeps ignoring the selected item.

A test should pin down each table name in both states. With no item selected, it should see changeText carrying the right key, including 302_text14 for both window1 and window2 and 302_text22 for doctor2. With an item selected it should see bedItem. It should also confirm that saw, doctor1, key, recorder and photo still reach their own branches, and that an unknown name produces no broadcast.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.Analytics;
+using System.Collections.Generic;
 
 public class room302Touch : MonoBehaviour {
 	
@@ -19,51 +20,33 @@
 	int searchKey;
 	
 	/// <summary>
-	/// Unity calls this on a click over this object's collider. The method branches on
-	/// gameObject.name for several objects, so an object whose name matches no branch does nothing.
+	/// Objects that only describe themselves, mapped to the localization key of their text. One
+	/// lookup replaces a chain of name comparisons for the most common clicks.
+	/// </summary>
+	static readonly Dictionary<string, string> descriptionKeys = new Dictionary<string, string> {
+		{ "word", "302_text12" },
+		{ "stol", "302_text13" },
+		{ "window1", "302_text14" },
+		{ "window2", "302_text14" },
+		{ "lamp", "302_text15" },
+		{ "screen1", "302_text16" },
+		{ "screen2", "302_text17" },
+		{ "shkaf", "302_text18" },
+		{ "doctor2", "302_text22" }
+	};
+	
+	/// <summary>
+	/// Unity calls this on a click over this object's collider. Description objects are found in
+	/// descriptionKeys with one lookup; the rest branch on gameObject.name, so an object whose name
+	/// matches neither does nothing.
 	/// </summary>
 	void OnMouseDown() {
-		if (gameObject.name == "word") {
+		string textKey;
+		if (descriptionKeys.TryGetValue(gameObject.name, out textKey)) {
 			// An empty or null invObjName means no item is selected. With an item selected, the
 			// object answers with bedItem instead of its description; the same test recurs below.
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text12"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "stol") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text13"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "window1" || gameObject.name == "window2") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text14"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "lamp") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text15"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "screen1") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text16"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "screen2") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text17"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "shkaf") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text18"), SendMessageOptions.DontRequireReceiver);
+				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
@@ -106,12 +89,6 @@
 			GameObject.Find ("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
 			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text21"), SendMessageOptions.DontRequireReceiver);
 			Destroy(gameObject);
-		} else if (gameObject.name == "doctor2") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text22"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
 		} else if (gameObject.name == "recorder") {
 			// Starts the recording that but302.ScaneText continues: the inventory and controls are
 			// hidden, clip 1 plays with 302_text3, the room is locked and the skip button is
